A version lookup only succeeds when the requested version has exactly the same text as the stored entry. A client that asks about "1.0" while the entry is registered as "1.0.0" is told the version is invalid, although both name the same release. Code that sends the compatibility query should be able to ask for versions that differ only in trailing zero parts to count as the same. An exactly matching entry must still win, and a version that matches nothing must still be reported as invalid, as sent. Queries that do not ask for this must keep today's exact matching.

The handler picks the version entry with a single comparison, x.Version == request.Version, and adds invalid_version when nothing comes back. The comment above it already admits the consequence: "1.0" does not match "1.0.0". Build tools and app stores are not consistent about how many parts they print, so the string a client sends and the string somebody registered can easily differ by a trailing ".0". The answer is then an error about an invalid version, when the stored entry actually holds the flag the client wants.

I do not want to loosen the comparison for everyone. The controllers send this query with just a bundle id and a version, and they get exact matching today. Some of them may depend on a differently written version being rejected. So the choice belongs on the query, as a third constructor argument that defaults to false and is exposed through a read-only property like the other two. The existing two-argument calls compile as they are and take the same path as before. Since the constructor signature itself grows, projects that call it have to be rebuilt, which is probably what happens anyway when they live in one program.

For the comparison itself, System.Version is the obvious candidate, but it fits badly. It treats "1.0" and "1.0.0" as different because a missing build part is not zero, it refuses a bare "1", and it refuses anything with a suffix such as "2.0-beta". It would also make "1.02" equal to "1.2", which is a wider promise than I want to make. Stripping a trailing ".0" from the text for as long as there is one does precisely what is needed, leaves every other string untouched, and keeps the comparison ordinal and case-sensitive.

Take a request for "1.0" against an application whose only entry is "1.0.0" with IsCompatible set to true. Under the present lines the lookup gives null and the caller receives invalid_version carrying "1.0". With the option on, the exact lookup still gives null, then both strings reduce to "1", the entry is found and the result has IsCompatible true. With the option off, the same request still ends in invalid_version.

A request for "1.0.1" against that same entry shows the limit. It does not end in ".0", so it stays "1.0.1" while the entry reduces to "1", and the error remains even with the option on. Likewise "1.10" is left alone, because its last two characters are "10" and not ".0"; it must never be confused with "1.1". A suffixed version such as "1.0.0-beta" is not shortened either, so it still needs an exact match.

Order matters when an application has both "1.0" and "1.0.0" registered with different flags. Running the relaxed lookup first could return the wrong one of the two, so the exact lookup stays first and the relaxed one runs only when it finds nothing. If the request is "1" and both entries reduce to it, the first one is used, which is the same rule the handler already applies to duplicate version strings. I state that in the comment so it does not come as a surprise.

The error handling needs no new branch. When the application is missing, the null-conditional keeps version null in the second lookup too, so the caller still gets both errors. The detail keeps carrying request.Version and never the shortened text, so a client sees the value it sent. The trimming helper lets null pass through, so a null version behaves no worse with the option on. The comments that describe matching as always exact have to change along with the code.

Tests should pin down that "1.0" against "1.0.0" fails by default and succeeds with the option, that an exact entry beats an equivalent one listed before it, and that "1.10" does not find "1.1". One more should check that an unknown bundle id with the option on still yields invalid_application and invalid_version together, the latter with the version exactly as requested.

@@ -1,6 +1,7 @@
 /*
  * Reports whether one version of an application, found by bundle id, is marked as compatible. The
- * query carries the two lookup keys. The handler loads the application through the repository,
+ * query carries the two lookup keys and says whether trailing zero parts of the version matter,
+ * which they do by default. The handler loads the application through the repository,
  * finds the matching version entry and copies its IsCompatible flag into an
  * ApplicationCompatibility result. Lookup failures are gathered as error details and returned
  * together in place of a result.
@@ -8,6 +9,7 @@
 using API.Services.Responses;
 using SeldeZo.Domain.Apps.Repositories;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,10 +22,17 @@
         public string BundleId { get; }
         public string Version { get; }
 
-        public GetVersionCompatibilityQuery(string bundleId, string version)
+        /// <summary>
+        /// When true, a version without an exact match may also match an entry that differs only
+        /// in trailing zero parts, so "1.0" finds "1.0.0". False keeps matching exact.
+        /// </summary>
+        public bool IgnoreTrailingZeroParts { get; }
+
+        public GetVersionCompatibilityQuery(string bundleId, string version, bool ignoreTrailingZeroParts = false)
         {
             BundleId = bundleId;
             Version = version;
+            IgnoreTrailingZeroParts = ignoreTrailingZeroParts;
         }
     }
 
@@ -59,9 +68,18 @@
             // The null-conditional leaves version null whenever the application was not found, so
             // an unknown bundle id yields two errors: invalid_application carrying the bundle id
             // and invalid_version carrying the version. Matching is exact, case-sensitive string
-            // equality, so "1.0" does not match "1.0.0". If several entries share a version
-            // string, only the first is used.
+            // equality, so by default "1.0" does not match "1.0.0". If several entries share a
+            // version string, only the first is used.
             var version = result?.ApplicationVersions.FirstOrDefault(x => x.Version == request.Version);
+
+            // The relaxed lookup runs only after the exact one has failed, so an exact entry always
+            // wins over an equivalent one. Among several equivalent entries the first is used.
+            if (version == null && request.IgnoreTrailingZeroParts)
+            {
+                var requestedVersion = TrimTrailingZeroParts(request.Version);
+                version = result?.ApplicationVersions.FirstOrDefault(x => TrimTrailingZeroParts(x.Version) == requestedVersion);
+            }
+
             if (version == null)
             {
                 errors.Add(new ServiceErrorDetail<CheckVersionCompatibilityQueryErrorCode>(CheckVersionCompatibilityQueryErrorCode.invalid_version, request.Version));
@@ -77,5 +95,19 @@
                 IsCompatible = version.IsCompatible
             });
         }
+
+        // Turns "1.0.0" and "1.0" into "1". Other text, such as "1.10" or "1.0-beta", is returned
+        // unchanged.
+        private static string TrimTrailingZeroParts(string version)
+        {
+            const string zeroPart = ".0";
+
+            while (version != null && version.EndsWith(zeroPart, StringComparison.Ordinal))
+            {
+                version = version.Substring(0, version.Length - zeroPart.Length);
+            }
+
+            return version;
+        }
     }
 }
